Parameter ids are grouped by the prefix in their names, but a program holding an id cannot ask which group it belongs to, or ask for all the ids of a group. The groups are spread across the number range, so comparing numbers does not work, and the only overview is a set of hand-kept number lists in comments, which can go stale. Make both questions answerable in code, with a clear answer for unnamed numbers and for the count entry. Those lists should then go. No existing id may change its name or number.

ParameterIds is a flat ushort enum whose names carry a second piece of information: the part before the underscore says which group an id belongs to. The header comment says as much, and adds that the groups are spread across the number range rather than kept in blocks. So the grouping exists, but only for someone reading the source. Code that holds an id has no way to ask for its group, and code that wants a whole group has to spell out every member.

The comments try to fill that gap by hand. One says the Gps ids are 41, 54, 80 to 82, 167, 562 and 569. Another says Autoplot continues at 77 to 79 and at 106 to 107. The Meter one gives up on precision and says "several between 530 and 564". Each list repeats numbers that the members already state, and nothing makes it follow when an id is added.

The obvious shortcut for a caller is a number range, and it gives wrong answers. A test for 41 to 82 meant to catch the early Gps ids also catches Autoplot_AutoPlotMode at 43 and Meter_MeterPolarity at 51, and it misses Gps_LocationMode at 569. Renumbering the ids into blocks would make ranges work, but the header warns that renumbering an entry changes the id it stands for, and device data probably relies on those numbers. The numbers therefore stay exactly as they are.

That leaves two ways to record the grouping: a table from id to group, or the prefix itself. A table would be one more list to maintain beside the enum, and a forgotten row would be the same fault the comments have today. The prefix is already written on every grouped id, so I derive the group from the name and add only a small enum, ParameterIdGroup, that names the sixteen prefixes plus None.

The lookup lives in a static class, ParameterIdGroups, in the same file, since it depends on the naming rule that this file sets. GetGroup takes the id's ToString text and looks for the underscore. If there is one, the text before it is parsed as a ParameterIdGroup member. If there is none, the answer is None.

For Gps_LocationMode, today the caller has the number 569 and nothing else in code. With the lookup, the name splits at the underscore, "Gps" is parsed, and the result is ParameterIdGroup.Gps. The distance between 41 and 569 no longer matters, because no number takes part in the decision.

Unnamed numbers need a defined answer, because any ushort can be cast to this enum and a comment already notes that number 4 has no name. An enum value without a name turns into its decimal digits, so (ParameterIds)4 gives "4", which has no underscore, and GetGroup returns None. ParametersProgrammedCount takes the same route, because its name has no prefix. Neither case throws, which suits a caller that starts from a number it has received.

A named id whose prefix has no matching group is a different matter. It cannot happen with the present ids, but it would if someone added an entry with a fresh prefix and stopped there. Enum.Parse then throws an ArgumentException. I prefer that to returning None, since None would pass a mistake in the source off as a legitimate answer. The summary on ParameterIds now says that a new prefix needs a group member of the same spelling, and the summary on the group enum says why the spelling matters.

GetIds goes the other way. It walks Enum.GetValues, keeps the ids whose GetGroup equals the requested one, and returns them as an array in ascending number order. Asking for Ping gives 160, 173, 502, 503 and 504, which is what the old comment on Ping_SuccessPingInterval said in words. Asking for Emergency gives 88, 89, 90, 98, 117 and 118.

None is a slightly odd argument to GetIds, so its comment spells the result out: only ParametersProgrammedCount comes back, because numbers without a name cannot be enumerated. A ParameterIdGroup value that is not a member matches nothing and yields an empty array. I see no reason to reject either input.

The emergency microphone output and polarity deserve care. By subject they are emergency settings, but their names start with Radio, so the lookup puts them in Radio. I keep the remark on Emergency_Mode for that reason and reword it to state the membership without the numbers. Moving them to Emergency would need a special case that contradicts the prefix, and it would leave the name and the lookup in disagreement.

The whole-group lists in the comments on Identity, AckRetry, Gps, Autoplot, Meter, Emergency and Ping ids now have a better source and can go. What they said beyond the list stays where it is useful: the AckRetry remark still records that 22 has no name. The header now points to the lookup and warns against number ranges. I leave remarks that only explain a pair or a gap alone, since those are not group lists.

Existing callers should notice nothing. The parameter classes pass ids such as Meter_AllowNoGps and Misc_CustomisationMode to constructors by name, and those names and numbers are untouched. The two new types are additions with names close to ParameterIds. It still has to be checked that nothing else in the namespace already uses them. I keep the methods plain static, in ordinary C# that does not ask for a recent language version. Each call works from the name and GetIds visits every id, which is fine for building a screen or a report but should not sit in a tight loop.

A test should pin the naming rule over the whole enum: every value except ParametersProgrammedCount has a group other than None, and every group except None has at least one id. Beside that I would fix the exact Gps and Ping results, the None answers for 0 and for 4, and the Radio answer for Radio_EmergencyMicGpOut. It is also worth asserting that no two names share a number, because an alias would appear twice in GetIds, and across two prefixes its group would be uncertain.

@@ -3,14 +3,49 @@
  * 65535. Each Parameter carries one of these as its Id, and Parameter defaults it to
  * ParametersProgrammedCount (0). Every value is written out, so entries can be moved in the source
  * without changing any number, but renumbering an entry changes the id it stands for. The prefix
- * before the underscore groups the names, yet the groups are spread across the number range rather
- * than kept in blocks.
+ * before the underscore places an id in a group. The groups are spread across the number range
+ * rather than kept in blocks, so use ParameterIdGroups to find a group and never compare against a
+ * range of numbers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zaltelio.Parameters
 {
   /// <summary>
+  /// The groups that the ids in ParameterIds fall into. Apart from None, each member is spelled
+  /// exactly like the prefix before the underscore in the id names, because ParameterIdGroups
+  /// matches the two by their text.
+  /// </summary>
+  public enum ParameterIdGroup
+  {
+    /// <summary>
+    /// Stands for ParametersProgrammedCount, which has no prefix, and for numbers without a name.
+    /// </summary>
+    None                               = 0,
+    Identity                           = 1,
+    Radio                              = 2,
+    Misc                               = 3,
+    AckRetry                           = 4,
+    Command                            = 5,
+    Message                            = 6,
+    Job                                = 7,
+    Gps                                = 8,
+    Autoplot                           = 9,
+    Meter                              = 10,
+    Channel                            = 11,
+    Comm                               = 12,
+    Emergency                          = 13,
+    Swipe                              = 14,
+    Ping                               = 15,
+    Map                                = 16,
+  }
+
+  /// <summary>
   /// C# accepts two names with one value, so a new entry needs a number not already used here, or
-  /// it silently becomes an alias of the existing name.
+  /// it silently becomes an alias of the existing name. Its name starts with the prefix of its
+  /// group, and a prefix not used before also needs a member of the same spelling in
+  /// ParameterIdGroup.
   /// </summary>
   public enum ParameterIds : ushort
   {
@@ -19,10 +54,6 @@
     ParametersProgrammedCount          = 0,
     Identity_MdtId                     = 1, // MDT identity
 
-    /// <summary>
-    /// The Identity group also has LanguageCode at 145 and TimeZone at 207, far from these first
-    /// three.
-    /// </summary>
     Identity_BaseId                    = 2,
     Identity_SystemId                  = 3,
     /// <summary>
@@ -49,8 +80,7 @@
     Misc_PowerDownMode                 = 18,
 
     /// <summary>
-    /// AckRetry ids use 20, 21 and 23, with 22 unnamed; the GPRS timeout and retries follow at 147
-    /// and 148, and the retry slot count at 165.
+    /// Number 22 has no name.
     /// </summary>
     AckRetry_RadioAckResponseTimeout   = 20,
     AckRetry_MinRetryDelay             = 21,
@@ -63,16 +93,9 @@
     Message_MaxMessagesStored          = 38,
     Job_MaxJobsStored                  = 39,
 
-    /// <summary>
-    /// Gps ids are scattered: 41, 54, 80 to 82, 167, 562 and 569.
-    /// </summary>
     Gps_MaximumDop                     = 41,
 
     Autoplot_AutoPlotMode              = 43, // Auto Plot/Low Level Mode Parameters
-
-    /// <summary>
-    /// Autoplot settings continue at 77 to 79 and at 106 to 107.
-    /// </summary>
     Autoplot_RefreshTime               = 44,
     Autoplot_RefreshDistance           = 45,
     Autoplot_CheckTime                 = 46,
@@ -81,10 +104,6 @@
     Meter_OnOffAction                  = 48, // Meter parameters
     Meter_MeterType                    = 49,
     Meter_MeterBounceTime              = 50,
-    /// <summary>
-    /// More Meter ids appear at 138, 154, 187, 208 to 209, 508 to 510, and several between 530 and
-    /// 564.
-    /// </summary>
     Meter_MeterPolarity                = 51,
 
     Misc_UserPassword                  = 52,
@@ -141,8 +160,8 @@
     Comm_NoDataInAirTimeout            = 84,
 
     /// <summary>
-    /// Emergency ids are 88 to 90, 98, 117 and 118; the emergency mic output and polarity sit in
-    /// the Radio group at 119 and 120.
+    /// The emergency mic output and polarity carry the Radio prefix, so they belong to the Radio
+    /// group and not to this one.
     /// </summary>
     Emergency_Mode                     = 88,
     Emergency_PanicPolarity            = 89,
@@ -213,9 +232,6 @@
     Misc_PrinterType                   = 156,
     Misc_PrinterComPort                = 157,
     
-    /// <summary>
-    /// Ping ids sit at 160 and 173 here and at 502 to 504 in the upper range.
-    /// </summary>
     Ping_SuccessPingInterval           = 160,
     Comm_GprsConnectMode               = 161,
     Misc_BidBeepMode                   = 162,
@@ -352,4 +368,51 @@
     /// </summary>
     Gps_LocationMode                   = 569,
   }
+
+  /// <summary>
+  /// Tells which group an id belongs to and which ids make up a group. Both answers come from the
+  /// names in ParameterIds, so there is no separate table to keep in step with the enum.
+  /// </summary>
+  public static class ParameterIdGroups
+  {
+    private const char PrefixSeparator = '_';
+
+    /// <summary>
+    /// Returns the group of an id, or None for ParametersProgrammedCount and for a number that has
+    /// no name. A named id whose prefix is missing from ParameterIdGroup is a mistake in this file
+    /// and raises an ArgumentException.
+    /// </summary>
+    public static ParameterIdGroup GetGroup(ParameterIds id)
+    {
+      string name = id.ToString();
+      int separator = name.IndexOf(PrefixSeparator);
+
+      // A number without a name is printed as plain digits, so it has no separator either
+      if (separator < 0)
+      {
+        return ParameterIdGroup.None;
+      }
+
+      return (ParameterIdGroup)Enum.Parse(typeof(ParameterIdGroup), name.Substring(0, separator));
+    }
+
+    /// <summary>
+    /// Returns the ids of a group in ascending order of their numbers. None gives only
+    /// ParametersProgrammedCount, because numbers without a name cannot be listed.
+    /// </summary>
+    public static ParameterIds[] GetIds(ParameterIdGroup group)
+    {
+      List<ParameterIds> ids = new List<ParameterIds>();
+
+      foreach (ParameterIds id in Enum.GetValues(typeof(ParameterIds)))
+      {
+        if (GetGroup(id) == group)
+        {
+          ids.Add(id);
+        }
+      }
+
+      return ids.ToArray();
+    }
+  }
 }
